The turret head only respects its aiming range on one side. A target too far round to the other side of the surface normal is still accepted, so the turret may fire into the wall it sits on. A refused target also turns the head past its range. The range should be the same on both sides. For a target out of reach, the head should lean to the end of its range and still report a refusal. An aim in progress should stay within range when the turret crawls onto another surface, and recoil should still cancel a turn.

SetDirection is meant to answer one question, whether a target lies within a quarter turn of the surface normal, and it answers it correctly for only three quarters of the circle. It takes the angle of the direction, subtracts the angle of the normal, wraps the result into the span from minus π up to π, and then asks whether that signed value is below π/2. A wrapped difference is negative for everything clockwise of the normal, and every negative number is below π/2. The comment above the test even says so. The wrapping is fine; the comparison lacks an absolute value.

A turret on a floor, with normal (0, 1), shows the lopsidedness. For the target (2, -1) the direction angle is about -0.464 and the normal's is about 1.571, so the difference is about -2.034 and the present test returns true, although the target is below the floor line. The mirrored target (-2, -1) wraps to about +2.034 and returns false. ShootingTurret branches on this result before it loads the charging animation, so the error probably shows in play as a turret that attacks through its own floor on one side and not on the other.

The second weakness is order. SetRotationTarget is called at the very top, before anything is measured, so the false result for (-2, -1) comes back after the head has already been told to face there. The hitbox follows the sprite's rotation, so it is carried round as well. Adding only the absolute value would therefore make the answer right and leave the movement wrong: the head would refuse the target and still turn towards it through the surface.

For a refused target I could simply leave the rotation alone, but then the head would freeze wherever it happened to be while the player walks behind it. Leaning to the nearest end of the range reads better and still tells the player where the turret is looking. With the new lines, (2, -1) gives a lean of about -2.034, fails the symmetric test, and the rotation target becomes (1, 0), along the floor. (-2, -1) becomes (-1, 0). Both return false. A target such as (1, 1) has a lean of about -0.785, so it is passed on untouched with the same lerp value and returns true, exactly as now.

Stopping at the ends brings one problem of its own. For a target almost straight behind the surface, the two ends are about equally near, and a tiny movement of the player flips the sign of the lean. The head would then be sent from one end to the other, half a turn, again and again. So beyond three quarters of π I take the side from the head's present facing instead of from the target. For (0, -1) on a floor, a head already leaning right stays right, and one that stands perfectly upright goes to the positive side, because Mathf.Sign gives 1 for zero.

The range is also tied to a surface that can change. The turret crawls, and SetDirection measures against the latest surface only at the moment it is called. If the normal turns from (0, 1) to (1, 0) while the head is heading for (-1, 2), the lean jumps from about 0.464 to about 2.034 and the accepted target is suddenly out of range. I want the head to keep the direction that was asked for, its lerp value and the normal it was measured against, and to measure again in Update when the normal differs. In this example the target becomes (0, 1). Keeping the original request, not the limited one, lets the head resume the full turn if a later surface allows it.

That is why measuring and turning move out of SetDirection into a private method which both SetDirection and Update use. Update only looks at the surface while an aim is held, so it never reads the surface before some call to SetDirection has already done so. The comparison uses Vector2's own inequality, which tolerates tiny differences, so noise in the normal does not restart the turn every frame.

Pushback needs matching care. It sets the rotation target to the current rotation so that a shot cancels any turn in progress. With a remembered request, the next change of surface would quietly bring that turn back, so the recoil has to drop the held aim as well. The next SetDirection call takes it up again.

Two private fields change their role. hitboxdir is assigned in the success branch, and since the hitbox is positioned from the sprite's rotation I see no use for the value, so it goes. direction stops being a normalised copy for the debug ray and holds the request itself; the ray normalises it when drawing. The signature of SetDirection, its default lerp of .2f and its boolean result stay, so existing calls compile as they are, including the one that sends the head back to the wall normal with 0.01f.

A test should pin mirrored pairs on several normals, including one pointing left, where the wrap matters: both members of a pair must give the same answer. It should also check that a refused target leaves the rotation target at the end of the range, that a target behind the surface keeps the head on its side, and that a change of normal after Pushback starts no turn. I would avoid asserting exactly π/2, since the bound is strict and float rounding can decide that case either way; the direction the head is given there is practically the same in both.

@@ -2,20 +2,29 @@
  * Turns the turret head and keeps its hitbox in place. Setup registers its animations, and creates
  * a trigger circle collider of radius 0.4 with an EnemyHitbox on the parent's layer. Update eases
  * the sprite up, follows the rotation with the hitbox, and shows the hurt flash. SetDirection
- * starts a rotation and reports whether the target lies within the range allowed against the
- * surface normal. Pushback gives the recoil after a shot.
+ * starts a rotation and reports whether the target lies within the range allowed to either side
+ * of the surface normal. The head leans to the end of that range for a target beyond it, and
+ * Update fits the aim again when the surface changes. Pushback gives the recoil after a shot.
  */
 using UnityEngine;
 
 public class ShootingTurretHead : MonoBehaviour {
+
+	// Furthest lean from the surface normal to either side, in radians.
+	const float MAXLEAN = Mathf.PI * 0.5f;
+	// Targets leaning further than this count as behind the surface.
+	const float BEHIND = Mathf.PI * 0.75f;
 
 	public SCON scon;
 	RobotBase robot;
 	ShootingTurret parent;
 	EnemyHitbox hitbox;
 	LifeShit lifeshit;
+	// The aim as last requested, and the surface normal it was measured against.
 	Vector2 direction;
-	Vector2 hitboxdir;
+	float lerpz;
+	bool aiming;
+	Vector2 surfacenormal;
 	Vector2 spritepos;
 
 	/// <summary>
@@ -50,6 +59,11 @@
 
 	void Update () {
 
+		// Crawling onto another surface moves the range, so a held aim is fitted to it again.
+		if (aiming && (Vector2) parent.phys.LATESTSURFACE.normal != surfacenormal) {
+			Aim();
+		}
+
 		spritepos = Vector2.Lerp(spritepos, new Vector2(0f, .84f), 6f * Time.deltaTime);
 		scon.SetSpritePositions(spritepos + robot.SPRITEPOS);
 		
@@ -63,28 +77,34 @@
 	}
 
 	public bool SetDirection (Vector2 direction, float lerpz = .2f) {
+		this.direction = direction;
+		this.lerpz = lerpz;
+		aiming = true;
+		return Aim();
+	}
 
-		scon.SetRotationTarget(direction, lerpz);
+	// Turns towards the held direction, or to the end of the range if it lies beyond.
+	bool Aim () {
+		surfacenormal = parent.phys.LATESTSURFACE.normal;
 
-		float offset = Mathf.PI * 0.5f;
-
-		float angle = Mathf.Atan2(direction.y, direction.x);
-		float toAngle = Mathf.Atan2(parent.phys.LATESTSURFACE.normal.y, parent.phys.LATESTSURFACE.normal.x);
-
-		float mod = angle - toAngle;
-		// Both angles come from Atan2 in radians, so the difference is wrapped in radians.
-		mod = Mathf.Repeat(mod + Mathf.PI, 2f * Mathf.PI) - Mathf.PI;
-
-		// Returns true when the wrapped difference from the surface normal is below π/2. Every
-		// negative difference passes this test.
-		if (mod < offset) {
-			this.direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-			Debug.DrawRay(transform.position, this.direction, Color.magenta);
-            hitboxdir = new Vector2(Mathf.Cos(angle + toAngle - offset), Mathf.Sin(angle + toAngle - offset));
-			
+		float lean = Lean(direction);
+		if (Mathf.Abs(lean) < MAXLEAN) {
+			scon.SetRotationTarget(direction, lerpz);
+			Debug.DrawRay(transform.position, direction.normalized, Color.magenta);
 			return true;
 		}
+
+		// Behind the surface both ends are about equally near, so the head keeps to its own side.
+		float side = Mathf.Sign(Mathf.Abs(lean) < BEHIND ? lean : Lean(DIRECTION));
+		float edge = Mathf.Atan2(surfacenormal.y, surfacenormal.x) + side * MAXLEAN;
+		scon.SetRotationTarget(new Vector2(Mathf.Cos(edge), Mathf.Sin(edge)), lerpz);
 		return false;
+	}
+
+	// Signed angle from the surface normal to dir, wrapped in radians from -π up to π.
+	float Lean (Vector2 dir) {
+		float lean = Mathf.Atan2(dir.y, dir.x) - Mathf.Atan2(surfacenormal.y, surfacenormal.x);
+		return Mathf.Repeat(lean + Mathf.PI, 2f * Mathf.PI) - Mathf.PI;
 	}
 
 	public void Pushback () {
@@ -93,5 +113,7 @@
 		scon.SetScale(1.2f, .8f);
 		// Sets the rotation target to the current rotation, which cancels any turn in progress.
 		scon.SetRotationTarget(scon.ROTATION);
+		// Without a held aim, Update does not start the cancelled turn again on a new surface.
+		aiming = false;
 	}
 }
